When a game is won, the burst has four cannons and four particle systems, but they are all created without a position. They probably all sit at the same point near one corner of the table, so four launchers give one spray. I want one cannon at each inner corner of the table, a little in from the walls. Each should face the middle of the table, with its barrel raised and its burst at the cannon. The corners should follow the same wall bounds the table is built from, so moving a wall moves the burst too.

The Game scene builds the win burst as a root object named WinBurst with a MedievalBurst component. Under that root it creates Cannon1 to Cannon4, each with a Barrel child, and Burst1 to Burst4, each holding a ParticleSystem. Every one of these objects is made with Obj and only a name and a parent, never with coordinates. The holders in the cup and the markers on the die are placed by passing x, y and z to Obj, and the cannons and bursts are not. So they probably all end up at the local origin of WinBurst, which has no position either. The celebration has four launchers, but they stand on one spot and fire the same way.

The origin is not even a sensible spot. The comment above the walls says their inner faces sit at x -5 and 17 and at z -3 and 22. The point (0, 0, 0) therefore lies inside the play area, about five units from the left wall and three from the front wall. It is an off-centre point on the felt, not a corner and not the middle. The table top is at y 0, since the Table box is centred at y -1 with a height of 2, so at least the cannons rest on the surface.

The fix that follows from the layout is to give each cannon an inner corner, inset one unit from both walls. For example, the front-left cannon goes at x -4, z -2 and the back-right cannon at x 16, z 21. Each cannon is turned about the vertical axis toward the middle of the table. In Unity's convention a yaw of 0 faces +z and positive yaw turns toward +x. That gives 45 at front-left, -45 at front-right, 135 at back-left and -135 at back-right. The inner area is 22 wide and 25 deep, so pure diagonals do not aim exactly at its centre. They point across the felt, which is all a burst of sparks needs. I prefer fixed yaw values to working out an arctangent, because the file only ever uses Quaternion.Euler for rotation.

The cannon numbering stays as it is. Cannon1 and Burst1 get the first corner, Cannon2 and Burst2 the second, and so on, so each burst sits at the cannon with the same number. Each burst goes one unit above the felt at its corner. Each barrel goes one unit up inside its cannon, as a child, so the muzzle clears the table top. Obj's coordinates are local to the parent, as the cup holders show: the Cup stands at y 4.5 and the holders are given y 0. Because WinBurst itself has no offset, the local corner coordinates of the cannons and bursts are also their world coordinates.

The corner numbers must not drift from the walls. Today the inner bounds exist only in a comment, and the walls carry them in hidden form as their centres: -8, 20, -6 and 25. I will make the four inner faces and the wall thickness named constants on Scenes. The walls' centres become the inner face plus or minus half the thickness, and the corners become the inner face plus or minus one. That derivation gives the same values as today. The left wall is at -5 minus 3, which is -8. The right wall is at 17 plus 3, which is 20. The front wall is at -3 minus 3, which is -6. The back wall is at 22 plus 3, which is 25. The walls' thickness stays 6 in the sizes through the same constant, so the table itself does not move.

I keep the table's centre at x 6, z 10 and the 40-unit lengths and the heights of 12 as literals. The centre is not the midpoint of the inner bounds on z, because (-3 + 22) / 2 is 9.5. Deriving the centre from the bounds would shift the felt and the walls by half a unit. Only the wall positions and thickness go through the constants. The rest of the comment above the walls still holds and needs only a line saying that the constants carry those faces.

The corner data goes in a small static table of tuples. Each entry holds x, z and yaw and is built from the constants. Both the cannons and the bursts are then made by selecting over that table with its index, instead of over Enumerable.Range(1, 4). The index gives the same names, Cannon1 to Cannon4 and Burst1 to Burst4. That matters because the console probably finds scene objects by name, the way the seats are renamed Seat1 to Seat4 so commands can tell them apart. The table has four entries, so the arrays handed to burst.cannons and burst.bursts keep their length of four and their order.

I considered setting the positions on the burst at runtime instead. MedievalBurst and Cannon probably have their own logic, but the file builds everything from code at scene setup, and positions are data the builder already controls elsewhere. Passing coordinates to Obj and setting transform.rotation uses only calls that appear in this file in the same form, for the Main Camera in NGame. A new component or a runtime placer would spread one layout fact across two places.

There are some edge cases. The Cannon component may already aim itself when it fires. If it does, the initial yaw is merely a starting orientation and nothing breaks, which I still have to check. If it does not, the yaw is what makes the four sprays converge. The barrel's offset of one unit up is local to the rotated cannon, but a rotation about the vertical axis leaves a vertical offset unchanged, so every barrel is exactly one unit above its cannon. The bursts are siblings of the cannons, not children, so they stay unrotated, as now.

The constants are const floats on a static partial class. Another part of Scenes must not already declare the same names, so I choose names specific to the table. The tuple table is static readonly and is initialised from those constants. Its element type uses named fields x, z and yaw, which keeps the selectors readable.

The file's header comment says the Game scene lays out the win burst, and the summary on Game lists the win burst. Both should now say that the burst's cannons stand at the table's corners. The comment inside the burst section, which says there are four cannons and four separate burst systems under one root, gains where they sit.

Here are the values before and after. Today Cannon2 is probably at (0, 0, 0) with no rotation, its Barrel at the same point, and Burst2 also at (0, 0, 0). Afterwards Cannon2 is at (16, 0, -2), turned -45 degrees. Its Barrel is one unit above it, at world height 1, and Burst2 is at (16, 1, -2). Cannon3 moves from the origin to (-4, 0, 21) with a yaw of 135, and Burst3 goes to (-4, 1, 21).

For a test, the first thing to pin is that the WallLeft, WallRight, WallFront and WallBack boxes keep centres of -8, 20, -6 and 25 on their axes and a thickness of 6, so the table is unchanged. The test should also assert that burst.cannons and burst.bursts each hold four objects, named Cannon1 to Cannon4 and Burst1 to Burst4 in that order. Each cannon and the burst with the same number should share x and z, the bursts should stand one unit higher, and every corner should lie strictly inside x -5 to 17 and z -3 to 22. Finally, a check that no two cannons share a position would catch a regression back to a single spot.

@@ -1,6 +1,7 @@
 /*
  * Builds four scenes and the two die prefabs in code. Game lays out the table colliders, four
- * seats, the turn, keep, game-options and exit panels, the win burst and the cameras, then wires
+ * seats, the turn, keep, game-options and exit panels, the win burst with a cannon at each inner
+ * corner of the table and the cameras, then wires
  * them all into one Game component and points each panel back at it. Leaderboard, RulesInfo and
  * Rules are short screens whose buttons leave them, and NGame sets up a field, a cup with six
  * holders and a player for the physics prototype. Each die prefab is built on first use, cached in
@@ -13,17 +14,34 @@
 
 static partial class Scenes
 {
-    /// <summary>The game: table, dice, four seats, the turn and keep panels, options and the win burst.</summary>
+    /// <summary>Inner faces of the table walls and the walls' thickness; the walls and the win
+    /// burst's corners are both laid out from these.</summary>
+    const float TableInnerLeft = -5, TableInnerRight = 17, TableInnerFront = -3, TableInnerBack = 22;
+    const float TableWallThickness = 6;
+
+    /// <summary>The win burst's corners, one unit in from both walls of each inner corner: x, z
+    /// and the yaw that turns a cannon diagonally in toward the middle of the table.</summary>
+    static readonly (float x, float z, float yaw)[] BurstCorners =
+    {
+        (TableInnerLeft + 1, TableInnerFront + 1, 45),
+        (TableInnerRight - 1, TableInnerFront + 1, -45),
+        (TableInnerLeft + 1, TableInnerBack - 1, 135),
+        (TableInnerRight - 1, TableInnerBack - 1, -135),
+    };
+
+    /// <summary>The game: table, dice, four seats, the turn and keep panels, options and the win
+    /// burst at the table's corners.</summary>
     static void Game()
     {
         var table = Obj("TableArea").transform;
         // The table is centred at x 6, z 10; the walls are 6 thick, so their inner faces sit at x
         // -5 and 17 (22 apart) and at z -3 and 22 (25 apart), inside the table's 40-unit span.
+        // The TableInner constants hold those faces; each wall's centre is half a thickness out.
         Box("Table", "Felt", table, new Vector3(6, -1, 10), new Vector3(40, 2, 40));
-        Box("WallBack", "Wood", table, new Vector3(6, 5, 25), new Vector3(40, 12, 6));
-        Box("WallFront", "Wood", table, new Vector3(6, 5, -6), new Vector3(40, 12, 6));
-        Box("WallLeft", "Wood", table, new Vector3(-8, 5, 10), new Vector3(6, 12, 40));
-        Box("WallRight", "Wood", table, new Vector3(20, 5, 10), new Vector3(6, 12, 40));
+        Box("WallBack", "Wood", table, new Vector3(6, 5, TableInnerBack + TableWallThickness / 2), new Vector3(40, 12, TableWallThickness));
+        Box("WallFront", "Wood", table, new Vector3(6, 5, TableInnerFront - TableWallThickness / 2), new Vector3(40, 12, TableWallThickness));
+        Box("WallLeft", "Wood", table, new Vector3(TableInnerLeft - TableWallThickness / 2, 5, 10), new Vector3(TableWallThickness, 12, 40));
+        Box("WallRight", "Wood", table, new Vector3(TableInnerRight + TableWallThickness / 2, 5, 10), new Vector3(TableWallThickness, 12, 40));
 
         var canvas = Obj("Canvas").transform;
         var mainUI = Group("MainUI", canvas);
@@ -101,14 +119,16 @@
 
         var burst = Obj("WinBurst").Add<MedievalBurst>();
         // Four cannons, each with a Barrel child, and four separate burst systems under the same
-        // root.
-        burst.cannons = Enumerable.Range(1, 4).Select(i =>
-        {
-            var cannon = Obj("Cannon" + i, burst.transform).Add<Cannon>();
-            cannon.barrel = Obj("Barrel", cannon.transform).transform;
+        // root. Cannon n stands on the felt at BurstCorners[n - 1], turned toward the middle, its
+        // barrel one unit up; Burst n sits one unit above the same corner.
+        burst.cannons = BurstCorners.Select((c, i) =>
+        {
+            var cannon = Obj("Cannon" + (i + 1), burst.transform, c.x, 0, c.z).Add<Cannon>();
+            cannon.transform.rotation = Quaternion.Euler(0, c.yaw, 0);
+            cannon.barrel = Obj("Barrel", cannon.transform, 0, 1, 0).transform;
             return cannon;
         }).ToArray();
-        burst.bursts = Enumerable.Range(1, 4).Select(i => Obj("Burst" + i, burst.transform).Add<ParticleSystem>()).ToArray();
+        burst.bursts = BurstCorners.Select((c, i) => Obj("Burst" + (i + 1), burst.transform, c.x, 1, c.z).Add<ParticleSystem>()).ToArray();
 
         var camera = Obj("Main Camera");
         // CameraMain is added before the Camera component, which is added further down while the
